Connection points are invisible on the diagram. Their Render method is empty, so the state the panel already tracks while a wire is being dragged (normal, matching, selected) never shows up, and the ShowName flag has no effect at all. Users get no feedback about where they can start or drop a connection. Each connection point should draw itself as a small marker at its place on the panel, coloured by its current state, with its name beside it when names are enabled and details are shown. The colours and the name font should be adjustable per point.

Today a connection point knows its location relative to its parent, its 6x6 default size, a State and a ShowName flag. Render(Graphics g, bool showDetails) has an empty body, and the header comment says outright that it draws nothing. The panel already moves points between enConnectionPointState.Normal, IsMatching and IsSelected while the user drags from an output to an input, but because nothing reads State when drawing, none of that reaches the screen. ShowName is also stored and never used.

The missing piece is the drawing itself. Render should paint a filled square at the point's position in panel coordinates, choose the fill by State, outline it, and optionally label it with Name. Since GetClientPoint already turns the relative Location into panel coordinates by adding the parent's Location, the marker should use the same coordinate space. The caller that invokes Render is probably the element or panel painting in panel coordinates, because GetClientPoint is what Connection uses to place wire ends. Drawing in that space means the marker sits exactly where the wires meet it.

For the rectangle I add a public GetClientBounds that returns Location plus Parent.Location as the corner, with the point's Size. This agrees with GetClientPoint: with Location (10,20), parent at (100,50) and size 6x6, GetClientPoint gives (113,73) and GetClientBounds gives a rectangle at (110,70) sized 6x6, whose centre by the same integer division is (113,73). With an odd size such as 7x7 the centre is 110 + 3 = 113, and the rectangle still starts at 110, so the two never drift apart. I considered centring a rectangle on GetClientPoint and subtracting half the size. That gives the same numbers, but the direct offset is easier to read and needs no rounding argument. Bounds stays as it is, relative to the parent, because other code may rely on that.

State maps to a colour through a small private helper with a switch: IsMatching gives MatchingColor, IsSelected gives SelectedColor, and anything else, including Normal, gives NormalColor. The default branch keeps any further enum values from throwing or drawing nothing. The defaults are white for normal, lime green for matching, orange for selected and black for the border, and each is a settable property. That is the small option part: a diagram with a dark background can recolour its points without touching this class. The name font is a NameFont property defaulting to SystemFonts.DefaultFont, which comes from System.Drawing, already imported.

The brush and pen are created per call inside using blocks, so no GDI handles leak across repaints. Keeping cached pens as fields would mean recreating them whenever a colour property changes and disposing them somewhere, and this class has no disposal story. A repaint of a handful of 6x6 squares does not justify that complexity. The font is not disposed, because it belongs to the property, not to the call.

For the label, the flag on the point and the flag on the call both matter: the name is drawn only when showDetails is true, ShowName is true and Name is not null or empty. Reading showDetails this way lets a zoomed-out or summary view pass false and stay uncluttered, while ShowName still lets a single point opt out in the detailed view. The text is measured with MeasureString and vertically centred on the marker, starting two pixels right of rect.Right. Placing it on the right is a plain default. ConnectionPointPosition could later choose a side, but I do not rely on its values here.

On edge cases: Render now needs Parent to be set, just as GetClientPoint already does, and the comment says so. I add no separate null check, matching how the rest of the file treats Parent. DrawRectangle with a 6x6 rectangle strokes a 7x7 outline, because the pen covers the right and bottom edges. That is normal GDI+ behaviour and keeps the outline around the fill rather than inside it. A Size of zero makes a degenerate rectangle, which GDI+ accepts without error, so nothing special is needed. An empty Name is skipped so MeasureString is never called on nothing.

Nothing the callers rely on changes. Name, Location, Size, Bounds, Parent, Type, State, ShowName and ConnectionList keep their types and behaviour. GetClientPoint still returns (113,73) in the example above. AddConnection still only appends, and assigning ConnectionList still triggers UpdateWires. The Render signature is the same, so any existing call site now simply gets visible output instead of a no-op. The new members are additions only.

The header comment at the top has to change, since it states that Render draws nothing. It will describe the state-coloured square in panel coordinates and the optional label. The GetClientBounds summary explains its relation to GetClientPoint so later readers do not wonder why Bounds is not used.

Take one point with Location (10,20), a parent at (100,50), size 6x6, State IsSelected, ShowName true and Name "out". Today Render(g, true) paints nothing. After the change, it fills the rectangle (110,70,6,6) in orange, outlines it in black, and draws "out" starting at x = 118, centred vertically on y = 73. The same point with State Normal and showDetails false paints a white square with a black outline and no text.

A test should pin down several things. GetClientBounds should equal Location plus Parent.Location with the point's Size for even and odd sizes, and its centre should match GetClientPoint. The state-to-colour mapping should cover all three known states and the default. The label logic should draw only when showDetails, ShowName and a non-empty Name all hold. Rendering into a Graphics from a small Bitmap and sampling the pixel at the centre, (113,73) in the example, is enough to check the fill colour for each state. Setting NormalColor to another colour and rendering again shows that the option takes effect.

@@ -4,7 +4,8 @@
  * connections attached to it in an UndoRedoList. Bounds combines Location and Size into one
  * rectangle, and GetClientPoint adds the parent's location to give the centre in panel
  * coordinates. Replacing the whole connection list asks the parent's panel to redraw its wires,
- * while AddConnection only appends to the existing list. Render currently draws nothing.
+ * while AddConnection only appends to the existing list. Render draws the point as a small square
+ * in panel coordinates, filled by its state, with its name beside it when details and names are shown.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
         private UndoRedoList<Connection> _connectionList = new UndoRedoList<Connection>();        
         private enConnectionPointState _state;
         private bool _showName;
+        private Color _normalColor = Color.White;
+        private Color _matchingColor = Color.LimeGreen;
+        private Color _selectedColor = Color.Orange;
+        private Color _borderColor = Color.Black;
+        private Font _nameFont = SystemFonts.DefaultFont;
 
         #endregion
 
@@ -119,6 +125,36 @@
             set { _showName = value; }
         }
 
+        public Color NormalColor
+        {
+            get { return _normalColor; }
+            set { _normalColor = value; }
+        }
+
+        public Color MatchingColor
+        {
+            get { return _matchingColor; }
+            set { _matchingColor = value; }
+        }
+
+        public Color SelectedColor
+        {
+            get { return _selectedColor; }
+            set { _selectedColor = value; }
+        }
+
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { _borderColor = value; }
+        }
+
+        public Font NameFont
+        {
+            get { return _nameFont; }
+            set { _nameFont = value; }
+        }
+
         #endregion
 
         #region Functions
@@ -137,6 +173,17 @@
             return res;
         }
 
+        /// <summary>
+        /// Bounds of the point in panel coordinates: Location offset by the parent's Location,
+        /// with the point's Size. Its centre is the result of GetClientPoint. Requires Parent to be set.
+        /// </summary>
+        public Rectangle GetClientBounds()
+        {
+            return new Rectangle(this.Location.X + this.Parent.Location.X,
+                                 this.Location.Y + this.Parent.Location.Y,
+                                 this.Size.Width, this.Size.Height);
+        }
+
         public void AddConnection(Connection connection)
         {
             // Appending to the existing list does not trigger the wire refresh that replacing the
@@ -150,7 +197,41 @@
 
         
         public void Render(Graphics g, bool showDetails)
-        {            
+        {
+            // Draws in panel coordinates, like GetClientPoint; requires Parent to be set.
+            Rectangle rect = GetClientBounds();
+
+            using (SolidBrush fill = new SolidBrush(GetStateColor()))
+            {
+                g.FillRectangle(fill, rect);
+            }
+            using (Pen border = new Pen(this.BorderColor))
+            {
+                g.DrawRectangle(border, rect);
+            }
+
+            if (showDetails && this.ShowName && !string.IsNullOrEmpty(this.Name))
+            {
+                SizeF textSize = g.MeasureString(this.Name, this.NameFont);
+                float textY = rect.Y + rect.Height / 2f - textSize.Height / 2f;
+                using (SolidBrush textBrush = new SolidBrush(this.BorderColor))
+                {
+                    g.DrawString(this.Name, this.NameFont, textBrush, rect.Right + 2, textY);
+                }
+            }
+        }
+
+        private Color GetStateColor()
+        {
+            switch (this.State)
+            {
+                case enConnectionPointState.IsMatching:
+                    return this.MatchingColor;
+                case enConnectionPointState.IsSelected:
+                    return this.SelectedColor;
+                default:
+                    return this.NormalColor;
+            }
         }
 
 
